The PK posting miscounts depreciation when an asset's cost centre slots have a gap, for example MPK1 and MPK3 filled but MPK2 empty. One centre then takes the full amount while a later one still gets its share, or part of the amount disappears. Whatever slots are filled, the parts should add up to the asset's depreciation exactly, because these sums go into the accounts. Assets without gaps must post as before.

The split assumes that the MPK slots are filled from the first one on without holes. The chain looks for the first empty slot, starting at `mpk2`, and gives the slot before it whatever is left of `razem`. It stops there. Nothing checks whether a later slot is filled, and that slot keeps the percentage amount computed just above, as `m4` and `m5` do. An empty slot's share is read from the row just like any other, so a leftover percentage next to a missing MPK also counts in the subtraction.

Take `razem` 1000 with MPK1 at 60, MPK2 empty and MPK3 at 40. Today `mpk2 == -1` holds, so `m1` becomes 1000, while `m3` stays at 400: 1400 is posted for 1000 of depreciation. The opposite error appears with MPK1 empty but still carrying 40, and MPK2 at 60 as the only filled slot. Then `mpk3 == -1` gives `m2 = razem - m1`, which is 600, and the 400 attributed to the empty slot goes nowhere. Whether the asset form lets a user leave such a hole still has to be checked, but all five columns are read with -1 as a fallback, so the calculation should not depend on it.

I want two rules: an empty slot has a share of zero, and the remainder goes to the last filled slot. Reading the share as 0 when the MPK is -1 makes every empty slot's amount zero, and checking from `mpk5` down to `mpk2` finds the last filled one. The first example then gives 600 and 400, the second gives `m2` the full 1000. Moving the filled slots together before splitting would also work, but it means shifting ids and shares in pairs for no gain. Rescaling the percentages to add up to 100 would change amounts for assets that have no gap, so I leave that alone.

For slots filled in sequence the result stays the same: the last filled slot is the one before the first empty one, and the slots ahead of it keep their shares. A single MPK1 still takes everything whatever its percentage, and five filled slots still leave the remainder in `m5`. An asset with no MPK at all still ends with `m1 = razem` and an id of -1, so it remains unposted. That is a separate question about where such an amount belongs, and I only state it in the comment, which otherwise becomes inaccurate about empty slots.

The parameters form passes the result of `PrzygotujPK` straight to `WystawPK`, so the printed figures change for gapped assets and nothing has to change on the calling side. A test should pin both examples, plus a sequential case with three shares of 33.33 on 100, which must keep giving 33.33, 33.33 and 33.34. It is also worth asserting that the parts sum to `razem` for every combination with at least one filled slot.

@@ -266,11 +266,13 @@
                     long mpk4 = row.Get<long>("MPK4", -1);
                     long mpk5 = row.Get<long>("MPK5", -1);
 
-                    decimal mpk1udzial = row.Get<decimal>("MPKUdzial1", 0);
-                    decimal mpk2udzial = row.Get<decimal>("MPKUdzial2", 0);
-                    decimal mpk3udzial = row.Get<decimal>("MPKUdzial3", 0);
-                    decimal mpk4udzial = row.Get<decimal>("MPKUdzial4", 0);
-                    decimal mpk5udzial = row.Get<decimal>("MPKUdzial5", 0);
+                    // A share left behind in an empty slot does not count, so that slot takes
+                    // nothing away from the filled ones.
+                    decimal mpk1udzial = mpk1 != -1 ? row.Get<decimal>("MPKUdzial1", 0) : 0;
+                    decimal mpk2udzial = mpk2 != -1 ? row.Get<decimal>("MPKUdzial2", 0) : 0;
+                    decimal mpk3udzial = mpk3 != -1 ? row.Get<decimal>("MPKUdzial3", 0) : 0;
+                    decimal mpk4udzial = mpk4 != -1 ? row.Get<decimal>("MPKUdzial4", 0) : 0;
+                    decimal mpk5udzial = mpk5 != -1 ? row.Get<decimal>("MPKUdzial5", 0) : 0;
 
                     decimal razem = 0;
 
@@ -297,19 +299,18 @@
                     decimal m4 = (razem * mpk4udzial) / 100;
                     decimal m5 = (razem * mpk5udzial) / 100;
 
-                    // The slot before the first empty one, checked from MPK2 on, gets the
-                    // remainder instead of its share, so the parts add up to razem. For example,
-                    // razem 100, shares 33.33/33.33/33.33 and MPK4 empty gives m1 33.33, m2 33.33
-                    // and m3 100 - 66.66 = 34.34? no: 33.34. With only MPK1 set, it gets the whole
-                    // amount whatever its share.
-                    if (mpk2 == -1) m1 = razem;
-                    else if (mpk3 == -1) m2 = razem - m1;
-                    else if (mpk4 == -1) m3 = razem - m1 - m2;
-                    else if (mpk5 == -1) m4 = razem - m1 - m2 - m3;
-                    else m5 = razem - m1 - m2 - m3 - m4;
+                    // The last filled slot gets the remainder instead of its share, so the parts
+                    // add up to razem even when there are empty slots in between. For example,
+                    // razem 100 and shares 33.33/33.33/33.33 in MPK1-MPK3 give 33.33, 33.33 and
+                    // 33.34. With only one MPK set, it gets the whole amount whatever its share.
+                    if (mpk5 != -1) m5 = razem - m1 - m2 - m3 - m4;
+                    else if (mpk4 != -1) m4 = razem - m1 - m2 - m3;
+                    else if (mpk3 != -1) m3 = razem - m1 - m2;
+                    else if (mpk2 != -1) m2 = razem - m1;
+                    else m1 = razem;
 
                     // A key must exist before += on the indexer, so each used MPK starts at zero.
-                    // Empty slots (-1) get no entry and their amount is not booked.
+                    // Empty slots (-1) get no entry; an asset with no MPK at all is not booked.
                     if (mpk1 != -1 && !d.ContainsKey(mpk1))
                         d[mpk1] = 0;
                     if (mpk2 != -1 && !d.ContainsKey(mpk2))
